The commission tests only ever ask about member 1, at the top of the referral tree, with exactly three layers on both sale and click. Nobody checks what a member further down earns, where the tree runs out before the layers do, or what happens when the layer counts, a rate or the guide amount change. Unknown numeric member ids and the switches for a deeper member are also untested. The commission rules should be covered across the whole test tree and across different settings, so that a wrong depth or a stray layer cannot go unnoticed.

The commission tests rest on one shape of data and one set of settings. `Layers` switches sale, click and guide on with three sale rates (2, 10, 5), three click rates (1, 1, 0.5) and a guide amount of 2. `CommissionPaysEachLayerOnce` posts that and expects "21,4.5,2" for member 1. `CommissionPartIsZeroWhenItsSwitchIsOff` turns one part off at a time, again only for member 1. `CommissionOfAUserIdThatIsNoNumberIsZero` checks "abc". Nothing else reaches the commission action.

The comment in `CommissionPaysEachLayerOnce` spells out the rule: layer 1 is the member's own order and click (50 x 2%, 1 x 1). Layer 2 is the next member down (100 x 10%, 2 x 1) and layer 3 the one after (200 x 5%, 3 x 0.5). Guide is one directly referred member times 2. Member 1 starts at the top of a four-member chain, so three layers always fit. The case where the chain ends before the layer count is never exercised. The case where the layer count is smaller or larger than three isn't either. A handler that ignored `SLayerNum` and always took three layers would pass every test here. So would one that ran off the end of the tree and counted something wrong.

I want to cover two dimensions: position in the tree with fixed settings, and settings with a fixed member. Both fit `[Theory]` with `[InlineData]` from xUnit, which the file does not use yet; so far it has only `[Fact]`. That keeps each expected line beside a comment that shows its arithmetic, the same way the existing test does.

First I need a way to post settings that differ from `Layers` in one or two keys. `Post` already makes a repeated key keep its last value, and `CommissionPartIsZeroWhenItsSwitchIsOff` relies on that with `Layers.Append(...)`. A small private helper, `Commission(userid, params settings)`, will post `Layers.Concat(settings)`, assert that the post answered "True", and return the first line of the commission reply. Asserting on the post matters. The existing switch test ignores the post result, and a failed config write would otherwise show up as a confusing mismatch in the commission line. Posting the full set every time also keeps each case independent of whatever an earlier test left in the shared config file. I will say so in the header comment, which today only warns that settings remain.

For the tree, the data gives members 1 > 2 > 3 > 4 with settled orders 50, 100, 200, 400 and clicks 1, 2, 3, 4. Member 5 has no referrer and, as the fixture comment describes it, no orders or clicks. Under `Layers`, member 2 spans members 2, 3 and 4. Sale is 100 x 2% + 200 x 10% + 400 x 5% = 2 + 20 + 20 = 42. Click is 2 x 1 + 3 x 1 + 4 x 0.5 = 7. Guide is 2 for member 3, giving "42,7,2". Member 3 has only itself and member 4. Sale is 200 x 2% + 400 x 10% = 44, click is 3 + 4 = 7, guide 2, so "44,7,2". This is the case where the tree runs out before the third layer. Member 4 has 400 x 2% = 8 and 4 x 1 = 4, and no downline, so "8,4,0". Member 5 gives "0,0,0". I leave member 9 out, because `ClickIsWrittenForAPromoterOnly` adds a click for it and the result would depend on test order.

Member 2 also has an unsettled order in the data. The member-1 total already implies that only the settled 100 counts. The "42" I expect for member 2 keeps relying on that, so an unsettled order leaking into the sale part would now show at layer 1 as well as at layer 2.

For the settings theory, member 1 stays the subject because its arithmetic is already documented. `SLayerNum=1` keeps only 50 x 2% = 1, giving "1,4.5,2". `SLayerNum=2` gives 1 + 10 = 11. `SLayerNum=4` with `SLayer_4=1` adds 400 x 1% = 4, giving "25,4.5,2". `SLayerNum=5` with `SLayer_5=50` must still give 25, since there is no fifth member below member 1. That is the run-off-the-end case, and a large rate makes any stray addition obvious. Clicks get the same treatment. `CLayerNum=1` gives 1, `CLayerNum=2` gives 1 + 2 = 3, and `CLayerNum=4` with `CLayer_4=0.25` gives 4.5 + 1 = 5.5. A changed rate, `SLayer_1=4`, gives 2 + 10 + 10 = 22, which shows the rate is read per layer and not fixed. `GuideMoney=3.5` gives "21,4.5,3.5" and `GuideMoney=0` gives "21,4.5,0".

Each case needs one or two setting overrides, so the theory takes a `string[]` as its second parameter. `InlineData` takes `params object[]`, so `new[] { "SLayerNum=4", "SLayer_4=1" }` arrives as a single array argument, and the helper's `params` accepts it as is. I considered two plain string parameters with an empty one for "no second setting". But `Post` splits each setting at '=' and reads index 1, and an empty string would throw there, so the array is the safer shape.

The extra keys like `SLayer_4` and `SLayer_5` stay in the config file afterwards, just as `CLayer_10` does after `ConfigUpdateSavesAndGetReadsBack`. That is harmless, because every commission case posts `SLayerNum` and `CLayerNum` again, and the earlier tests expect the file to accumulate keys anyway. `ConfigGetReadsEverySettingOfTheFile` compares against the file itself, so extra keys don't break it.

The switches get a theory for member 3. That member's parts (44, 7, 2) differ from member 1's, so turning one off is checked where the tree is short. `IsSale=False` gives "0,7,2", `IsClick=False` gives "44,0,2" and `IsGuide=False` gives "44,7,0". Beside it, a fact turns all three off for member 1 and expects "0,0,0". That pins down that the zeros in "0,0,0" for unknown members are not the only way to get there. I leave the existing member-1 switch test untouched, so no check is loosened.

For ids, the existing "abc" case covers a value that is no number. Numbers that name no member are a different path, since they parse but find nothing. So a theory over "99" and "-1" expects "0,0,0". I avoid "0", because members 5 and 9 have no referrer, and a referrer of 0 might stand for them in the data, which would make a guide count for 0 plausible rather than wrong. I also move the "abc" fact onto the helper. It then asserts that its post succeeded, which is a stricter check, and it still expects "0,0,0".

Two comments need updating. The `Layers` summary should say that layers count from the member itself downwards, because every new expected value depends on that reading. The header comment should say that commission tests post their full settings first. Nothing in `Site` changes, and no existing assertion is removed or weakened.

Formatting follows what the handler already prints. Whole values show without decimals ("21") and halves show as "4.5". So I expect "25", "5.5" and "3.5" in the same style, and I avoid rates that would produce long fractions.

@@ -3,7 +3,7 @@
  * Site is an xUnit class fixture: one instance starts the site with the test rows and later stops
  * it, sends GET actions and config POSTs to Promotion.ashx, and splits each reply into lines. All
  * tests share that site, its data and its config file, so clicks and settings posted by one test
- * remain for the next.
+ * remain for the next. Every commission test therefore posts its full settings before it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
     {
         /// <summary>
         /// Switches on sale, click and guide commission: sale rates 2, 10 and 5 percent, click
-        /// rates 1, 1 and 0.5, and a guide amount of 2.
+        /// rates 1, 1 and 0.5, and a guide amount of 2. Layer 1 is the member's own order and
+        /// click, layer 2 the member it referred, and so on down the tree.
         /// </summary>
         private static readonly string[] Layers = { "IsSale=True", "IsClick=True", "IsGuide=True", "SLayerNum=3", "SLayer_1=2", "SLayer_2=10", "SLayer_3=5", "CLayerNum=3", "CLayer_1=1", "CLayer_2=1", "CLayer_3=0.5", "GuideMoney=2" };
         private readonly Site site;
@@ -77,6 +78,16 @@
         private string Count(string name)
         {
             return site.Get("counts").Single(line => line.StartsWith(name + "=")).Split('=')[1];
+        }
+
+        /// <summary>
+        /// Posts Layers with the given settings appended, so that a repeated key overrides its
+        /// entry, and returns the commission line of the member.
+        /// </summary>
+        private string Commission(string userid, params string[] settings)
+        {
+            Assert.Equal("True", site.Post(Layers.Concat(settings).ToArray()));
+            return site.Get("commission&userid=" + userid)[0];
         }
 
         [Fact]
@@ -157,6 +168,22 @@
             Assert.Equal("True", site.Post(Layers));
             // each layer once: sale 50 x 2% + 100 x 10% + 200 x 5%, click 1 x 1 + 2 x 1 + 3 x 0.5, guide 1 x 2
             Assert.Equal("21,4.5,2", site.Get("commission&userid=1")[0]);
+        }
+
+        [Theory]
+        // Member 2's layers are members 2, 3 and 4: sale 100 x 2% + 200 x 10% + 400 x 5%,
+        // click 2 x 1 + 3 x 1 + 4 x 0.5, guide 1 x 2 for member 3.
+        [InlineData("2", "42,7,2")]
+        // The tree ends before member 3's third layer: sale 200 x 2% + 400 x 10%,
+        // click 3 x 1 + 4 x 1, guide 1 x 2 for member 4.
+        [InlineData("3", "44,7,2")]
+        // Member 4 is the end of the tree: sale 400 x 2%, click 4 x 1, and no one to guide.
+        [InlineData("4", "8,4,0")]
+        // Member 5 has neither referrer, downline, orders nor clicks.
+        [InlineData("5", "0,0,0")]
+        public void CommissionFollowsTheTreeBelowEachMember(string userid, string expected)
+        {
+            Assert.Equal(expected, Commission(userid));
         }
 
         [Fact]
@@ -172,11 +199,58 @@
             Assert.Equal("21,4.5,0", site.Get("commission&userid=1")[0]);
         }
 
+        [Theory]
+        // Member 3 earns 44, 7 and 2 with every switch on, so each zero shows which part is off.
+        [InlineData("IsSale=False", "0,7,2")]
+        [InlineData("IsClick=False", "44,0,2")]
+        [InlineData("IsGuide=False", "44,7,0")]
+        public void CommissionPartOfADeeperMemberIsZeroWhenItsSwitchIsOff(string setting, string expected)
+        {
+            Assert.Equal(expected, Commission("3", setting));
+        }
+
+        [Fact]
+        public void CommissionIsZeroWhenEverySwitchIsOff()
+        {
+            Assert.Equal("0,0,0", Commission("1", "IsSale=False", "IsClick=False", "IsGuide=False"));
+        }
+
+        [Theory]
+        // One sale layer keeps only member 1's own order: 50 x 2%.
+        [InlineData("1,4.5,2", new[] { "SLayerNum=1" })]
+        // Two sale layers: 50 x 2% + 100 x 10%.
+        [InlineData("11,4.5,2", new[] { "SLayerNum=2" })]
+        // A fourth sale layer reaches member 4: 21 + 400 x 1%.
+        [InlineData("25,4.5,2", new[] { "SLayerNum=4", "SLayer_4=1" })]
+        // There is no fifth member below member 1, so a fifth layer adds nothing at any rate.
+        [InlineData("25,4.5,2", new[] { "SLayerNum=5", "SLayer_4=1", "SLayer_5=50" })]
+        // A changed first rate: 50 x 4% + 100 x 10% + 200 x 5%.
+        [InlineData("22,4.5,2", new[] { "SLayer_1=4" })]
+        // One click layer: 1 x 1; two: 1 x 1 + 2 x 1; four: 4.5 + 4 x 0.25.
+        [InlineData("21,1,2", new[] { "CLayerNum=1" })]
+        [InlineData("21,3,2", new[] { "CLayerNum=2" })]
+        [InlineData("21,5.5,2", new[] { "CLayerNum=4", "CLayer_4=0.25" })]
+        // Guide is member 1's one referred member times the amount.
+        [InlineData("21,4.5,3.5", new[] { "GuideMoney=3.5" })]
+        [InlineData("21,4.5,0", new[] { "GuideMoney=0" })]
+        public void CommissionFollowsLayerCountsRatesAndGuideAmount(string expected, string[] settings)
+        {
+            Assert.Equal(expected, Commission("1", settings));
+        }
+
         [Fact]
         public void CommissionOfAUserIdThatIsNoNumberIsZero()
         {
-            site.Post(Layers);
-            Assert.Equal("0,0,0", site.Get("commission&userid=abc")[0]);
+            Assert.Equal("0,0,0", Commission("abc"));
+        }
+
+        [Theory]
+        // These ids are numbers, but no member has them.
+        [InlineData("99")]
+        [InlineData("-1")]
+        public void CommissionOfAnUnknownMemberIsZero(string userid)
+        {
+            Assert.Equal("0,0,0", Commission(userid));
         }
     }
 }
